The More screen tests only spot-check the strip. After each swipe they look at one or two item scales, so a second item left enlarged, or an item that never shrinks, would still pass. The wobble is only tested at the last game, never at the first. Nothing checks that the OK label changes between Open and Coming Soon as the strip moves, or that reopening the screen moves on to the next unvisited game. I want these tests to pin down which single item is centred at every step and to cover these paths.

The More screen tests describe the strip through two helpers. StripX reads the items node's local x, and Scale(i) reads item i's x scale. The expectation is that item i is centred when the strip sits at -i × 9.6, and that the centred item alone is drawn at 1.1 while the rest stay at 1. The assertions only use part of that rule. The first test checks Scale(4) on opening, then Scale(4) and Scale(5) after one left swipe, then the same pair after swiping back. The stored-list test checks only StripX, both when it opens on Cloak and after the wobble past the end.

That leaves real room for regressions. Suppose MoreScene enlarges the new centred item but forgets to shrink one it passed earlier, or leaves item 6 at 1.1 from some earlier layout pass. After Swipe(-200) the test reads Scale(4) = 1 and Scale(5) = 1.1 and passes, even if item 6 also reads 1.1. The stored-list test would not notice if Cloak was never enlarged at all. The rule lives in a doc comment, but no assertion enforces it across the whole strip.

I want one helper in the test class that states the rule completely. Centred(i) asserts StripX against -i × 9.6 to three decimals, the same form the file already uses after the swipe back. It then walks every index of more.itemArray and expects 1.1 at i and 1 everywhere else, also to three decimals. With seven items, one call checks eight numbers where the test now checks two or three.

Take the first test right after Swipe(-200). Today it checks three values: the strip at -48, Scale(4) at 1 and Scale(5) at 1.1. With Centred(5) added, it also requires items 0, 1, 2, 3 and 6 to be at 1. If item 6 is wrongly at 1.1, the present lines pass and the new call fails on index 6.

I could replace the existing tuple assertions with the helper, but I keep them. They compare exactly, while the helper rounds to three decimals, and swapping one for the other would loosen those checks. The helper goes next to each existing assertion as an extra check: on opening, after the left swipe, and after the swipe back. I also call it once after the tap that opens Jump's link, since opening a game should not move the strip.

In the stored-list test it goes after the opening assertion on Cloak and after the wobble. The wobble check then covers the scales as well as the strip position. That test also builds its stored list inline. It fills a MoreInfo with ItemInfo entries and hands the JSON to Global.OnJsonReady. Two of the new cases need the same setup with a different waiting game, so I move it into an instance helper, StoreList(games, waiting). It keeps the same image name and the "More " prefix, marks the named game waiting and all others ready, and passes the list through OnJsonReady as the shell would. The stored-list test then calls StoreList(games, "Cloak"), which builds the same list as today.

The first gap in coverage is the start of the strip. The only wobble test is at the last game of a stored list. A new case opens on Jump at index 4, using the same five visited keys as the first test. It swipes right four times and checks Centred at 3, 2, 1 and 0, then swipes right once more and expects to stay at 0. It then walks left one item at a time to the last index and swipes once more, expecting to stay there too. Finally it asserts that no URL was opened, because only OK or a tap on the centred item should open a link.

I pick Jump as the start on purpose. The first test already establishes that with those five keys stored, index 4 is the first game still marked no. The new case needs no new assumption about where the strip opens. It also never depends on which default game sits at indices 0, 2 or 3, which the file does not fix.

The second gap is the OK label. Today Open is checked for a ready game only on opening, and Coming Soon for a waiting game only on opening. Nothing shows the label being recomputed when the centred item changes. A new case stores the seven-game list with Jump as the waiting game and marks Donkey, Wind and Grow visited. Jump's key is no after the Global reset, so the strip opens on index 3 with Coming Soon. One swipe left should give Open at index 4, a swipe back Coming Soon again, and one more swipe right Open at index 2. A loop then walks forward through 3 to 6, expecting Coming Soon only at 3. Each step also goes through Centred, so label and position are checked together.

The third gap is reopening. The stored-list test shows that the strip opens on the first unvisited game and that push turns off once all are seen, but only in one jump. A new case stores the list with Cloak waiting and visits the first four games, so it opens on Stars at 4. Pressing OK stores Stars as yes, and push stays yes because Rain and Cloak are still unseen. Reopening should centre on Rain at 5, and tapping it marks Rain. Reopening again centres on Cloak at 6, marks it yes on open and labels OK Coming Soon. One more reopen should turn push off. Open reloads the scene, and the constructor's OnScene hook rebuilds the scene and reassigns more each time. The stored list surviving a reload is already relied on by the existing stored-list test, so this case probably depends on nothing new.

I also sharpen the press test. A press that begins below the strip and ends on item 4 should open nothing, and today that is all it checks. I capture StripX right after Open and assert it is unchanged after the touch ends. Began at (960, 0) and Ended over the item is probably not a horizontal drag, so the strip should not move. I compare with three-decimal precision, like the other strip checks.

Nothing outside the More screen tests changes. The action sequencer, helper and debug panel classes stay as they are. No existing assertion is dropped or loosened, and the comments on the first test's swipe now say that every other item stays at 1. One risk is that the new walks rely on each Swipe of ±200 pixels moving exactly one item. The first test already asserts that for a single swipe, and the half-second settle in Swipe is used unchanged.

@@ -56,6 +56,27 @@
     /// moves to the next item.
     /// </summary>
     static void Swipe(float dx) { Engine.Drag(new Vector2(960, 540), new Vector2(960 + dx, 540)); Seconds(0.5f); }
+    /// <summary>
+    /// Checks that item i is the one centred: the strip sits at -i × 9.6 and item i alone is
+    /// enlarged to 1.1, every other item staying at 1.
+    /// </summary>
+    void Centred(int i)
+    {
+        Assert.Equal(-i * 9.6f, StripX, 3);
+        for (int j = 0; j < more.itemArray.Count; j++)
+            Assert.Equal(j == i ? 1.1f : 1f, Scale(j), 3);
+    }
+    /// <summary>
+    /// Delivers a stored list of the given games, replacing the default one, as JSON text through
+    /// OnJsonReady; the game named waiting gets that status and every other game is ready.
+    /// </summary>
+    void StoreList(string[] games, string waiting)
+    {
+        var info = new MoreInfo();
+        foreach (var g in games)
+            info.more.Add(new ItemInfo { image = "more_0000_donkey.png", name = "More " + g, status = g == waiting ? "waiting" : "ready" });
+        Global.OnJsonReady(JsonUtility.ToJson(info)); // as the shell delivers it
+    }
 
     [Fact]
     public void ShowsSevenGamesFromTheUnvisitedOneSwipesOpensAndLeaves()
@@ -69,11 +90,13 @@
         // is 1 pixel wide.
         Assert.Equal((7, "Miss Wind", 1), (more.itemArray.Count, wind.title.text, wind.image.sprite.texture.width));
         Assert.Equal((-4 * 9.6f, 1.1f, "Open"), (StripX, Scale(4), more.tOk.text)); // Jump (4) centred, enlarged
+        Centred(4); // and no other item enlarged
 
         Swipe(-200);
         // A 200 px left swipe moves exactly one item: the strip goes to -5 × 9.6, and the enlarged
-        // scale passes from item 4 to item 5.
+        // scale passes from item 4 to item 5 while every other item stays at 1.
         Assert.Equal((-5 * 9.6f, 1f, 1.1f), (StripX, Scale(4), Scale(5)));
+        Centred(5);
         more.btnOk.onClick.Invoke();
         // OK opens the centred item's link and marks that game, Stars, as visited.
         Assert.Equal(("https://apps.example/app/id100000006", "yes"), (Engine.OpenedUrls.Last(), PlayerPrefs.GetString("More Stars")));
@@ -81,10 +104,12 @@
         Swipe(200);
         Assert.Equal(-4 * 9.6f, StripX, 3);
         Assert.Equal((1.1f, 1f), (Scale(4), Scale(5)));
+        Centred(4);
         // Tapping the centred item opens its link as well, the second URL so far, and marks Jump
-        // as visited.
+        // as visited; the strip stays where it is.
         Tap(more.itemArray[4]);
         Assert.Equal(("https://apps.example/app/id100000005", 2, "yes"), (Engine.OpenedUrls.Last(), Engine.OpenedUrls.Count, PlayerPrefs.GetString("More Jump")));
+        Centred(4);
 
         more.btnAll.onClick.Invoke();
         Assert.Contains("more()", AndroidActivity.calls);
@@ -95,40 +120,133 @@
     }
 
     [Fact]
+    public void EachSwipeMovesOneItemAndBothEndsWobbleBack()
+    {
+        // The same five as visited leave Jump, at index 4, as the opening item.
+        Visited("Donkey", "Wind", "Grow", "Stars", "Rain");
+        Open();
+        Centred(4);
+        // Four right swipes walk the strip back one item at a time to the first item.
+        for (int i = 3; i >= 0; i--)
+        {
+            Swipe(200);
+            Centred(i);
+        }
+        // A fifth right swipe runs past the first item: a wobble, the strip stays.
+        Swipe(200);
+        Centred(0);
+        // Left swipes walk it forward again to the last item, and one more wobbles there.
+        for (int i = 1; i < more.itemArray.Count; i++)
+        {
+            Swipe(-200);
+            Centred(i);
+        }
+        Swipe(-200);
+        Centred(more.itemArray.Count - 1);
+        // Swiping alone opens nothing; only OK or a tap on the centred item does.
+        Assert.Empty(Engine.OpenedUrls);
+    }
+
+    [Fact]
     public void APressBegunOffTheItemOpensNothingWhereItEnds()
     {
         Open();
+        var x = StripX;
         // Screen y 0 lies below the strip, so the press does not begin on any item.
         Engine.Touch(new Vector2(960, 0), TouchPhase.Began); // below the strip
         Engine.Touch(ScreenPoint(more.itemArray[4].transform.position), TouchPhase.Ended);
         Assert.Empty(Engine.OpenedUrls);
+        // Nor does the press move the strip.
+        Assert.Equal(x, StripX, 3);
     }
 
     [Fact]
     public void StoredListAWaitingGameTheLastGameAndPushStoppingWhenAllWereSeen()
     {
         var games = new[] { "Donkey", "Wind", "Grow", "Jump", "Stars", "Rain", "Cloak" };
-        var info = new MoreInfo();
         // A stored list that replaces the default one; Cloak alone is waiting.
-        foreach (var g in games)
-            info.more.Add(new ItemInfo { image = "more_0000_donkey.png", name = "More " + g, status = g == "Cloak" ? "waiting" : "ready" });
-        // OnJsonReady receives the list as JSON text.
-        Global.OnJsonReady(JsonUtility.ToJson(info)); // as the shell delivers it
+        StoreList(games, "Cloak");
         Visited(games.Take(6).ToArray());
         Open();
         var cloak = more.itemArray[6].GetComponent<MoreItem>();
         // With the first six visited, the strip opens on Cloak at index 6; it is marked yes on
         // open, and its waiting status labels OK with Coming Soon.
         Assert.Equal((-6 * 9.6f, "More Cloak", "yes", "Coming Soon"), (StripX, cloak.sName, PlayerPrefs.GetString("More Cloak"), more.tOk.text));
+        Centred(6);
 
         Swipe(-200); // past the last game: a wobble, the strip stays
         Assert.Equal(-6 * 9.6f, StripX, 3);
+        Centred(6);
         // OK on a waiting game opens the developer page instead, and that is the only URL opened.
         more.btnOk.onClick.Invoke();
         Assert.Equal("http://appstore.example/developer", Engine.OpenedUrls.Single());
 
         Open();
         // Once every game has been seen, reopening turns push off.
+        Assert.Equal("no", PlayerPrefs.GetString("More Enable Push"));
+    }
+
+    [Fact]
+    public void TheOkLabelFollowsTheStatusOfTheCentredGame()
+    {
+        var games = new[] { "Donkey", "Wind", "Grow", "Jump", "Stars", "Rain", "Cloak" };
+        // Jump, in the middle of the stored list, is the only waiting game.
+        StoreList(games, "Jump");
+        Visited(games.Take(3).ToArray());
+        Open();
+        // Jump at index 3 is the first game still marked no, so the strip opens on it and its
+        // waiting status labels OK with Coming Soon.
+        Centred(3);
+        Assert.Equal("Coming Soon", more.tOk.text);
+
+        // The label is set again on every move: the ready games on either side read Open.
+        Swipe(-200);
+        Centred(4);
+        Assert.Equal("Open", more.tOk.text);
+        Swipe(200);
+        Centred(3);
+        Assert.Equal("Coming Soon", more.tOk.text);
+        Swipe(200);
+        Centred(2);
+        Assert.Equal("Open", more.tOk.text);
+
+        // Walking forward to the end through Jump gives the same labels.
+        foreach (var i in new[] { 3, 4, 5, 6 })
+        {
+            Swipe(-200);
+            Centred(i);
+            Assert.Equal(i == 3 ? "Coming Soon" : "Open", more.tOk.text);
+        }
+        // Swiping alone opens no link.
+        Assert.Empty(Engine.OpenedUrls);
+    }
+
+    [Fact]
+    public void ReopeningCentresOnTheNextGameStillUnvisited()
+    {
+        var games = new[] { "Donkey", "Wind", "Grow", "Jump", "Stars", "Rain", "Cloak" };
+        StoreList(games, "Cloak");
+        Visited(games.Take(4).ToArray());
+        Open();
+        // With the first four visited, Stars at index 4 is the first game still marked no.
+        Centred(4);
+        more.btnOk.onClick.Invoke();
+        // OK marks Stars; Rain and Cloak are still to be seen, so push stays on.
+        Assert.Equal(("yes", "yes"), (PlayerPrefs.GetString("More Stars"), PlayerPrefs.GetString("More Enable Push")));
+
+        Open();
+        // The next open skips Stars and centres on Rain, at index 5; tapping it marks it.
+        Centred(5);
+        Tap(more.itemArray[5]);
+        Assert.Equal("yes", PlayerPrefs.GetString("More Rain"));
+
+        Open();
+        // Only Cloak is left: the strip opens on it, marks it on open and labels OK Coming Soon.
+        Centred(6);
+        Assert.Equal(("yes", "Coming Soon"), (PlayerPrefs.GetString("More Cloak"), more.tOk.text));
+
+        Open();
+        // With every game seen, reopening turns push off.
         Assert.Equal("no", PlayerPrefs.GetString("More Enable Push"));
     }
 }
